Filling in the PIT-38 and PIT-ZG positions does more work than it needs to. For every property, the same DXML key is fetched twice: once for the value and again only to build the text passed to ShowElement. Foreign country codes are resolved by turning every known country into text and comparing each one, even after a match. A return with several PIT-ZG attachments repeats all of this for each attachment. Fetch each property's own value once and resolve country codes without that walk. The resulting declaration, the displayed text and the handling of unknown codes must stay exactly as they are.

The position methods run one loop pass per public property of the target type, so anything wasteful in the loop body is multiplied by the number of properties. In both loops the body calls biblioteka.GetValue for the property's key and stores the result in wartoscelementu. It then calls GetValue again with the same key inside the ShowElement argument. DXML is a flat List, so GetValue probably searches it from the start each time, which makes the second call cost as much as the first and yield nothing new.

The PIT-ZG loop matters most, because the form calls Pit38_ZG for each attachment item and so repeats the work per printed page. Take NrDruku 1, PM 2 and property P_20 with the value "100.00" in the PIT-38 loop. Today the key "PIT38_1.2.P_20" is built three times and fetched twice, and ShowElement receives "PIT38_1.2.P_20=[100.00]". With the key kept in nazwaelementu and the value in wartoscelementu, there is one build and one fetch, and ShowElement receives the same text.

The second cost is in country codes. Both the foreign address method and the PIT-ZG loop call GetEnumValues on TKodKraju, which creates a fresh array, and then box every member and call ToString on it to compare with the code. Neither loop stops at a match, so "DE" costs as much as a code that does not exist. The address method also fetches all properties of TAdresZagraniczny by reflection just to find KodKraju, although cel has that static type and the property can be assigned directly.

Enum.IsDefined with a string argument answers the question these loops are asking: is there a member with exactly this name? Enum.Parse then gives the member. For "DE", assuming it is a member, the result is the same TKodKraju value as today. For "de", the ordinal comparison fails today and IsDefined also returns false, so the property is left alone. An empty code in the address likewise matches no member name and leaves KodKraju at its default.

Enum.TryParse looks shorter, but it is not equivalent. It accepts numeric text, so "12" would parse into whatever member has that underlying value, or into an undefined one, whereas today "12" matches no name and is ignored. It also accepts comma-separated names. Checking the name first keeps those inputs out, and by the time Parse runs the text is known to be a real member name. A static dictionary of names would also work, but it adds state for something the framework already answers.

Null needs care. Comparing element.ToString() with a null code is simply false today, so a foreign address with no country code set still gets its other fields copied. Enum.IsDefined throws ArgumentNullException for null, so I test for null before calling it. I do the same in the PIT-ZG branch: the surrounding check only excludes the empty string, and a null value there currently falls through the loop without setting anything.

I could also skip the fetch for the Specified properties, since their flags are worked out from the base field. I leave it alone, because the property's own key is still looked up today and I don't want to change what happens if such an entry exists. The double fetch is safe to collapse only if GetValue is a plain read. Its name and its use suggest that, but it still has to be checked. ShowElement must still be called once per property, in the same order, with the same text.

A test should pin outcomes rather than speed. For the foreign address it should cover a valid code, a lower-case one, "12", an empty string and null, with the last four leaving KodKraju at its default while Miejscowosc is still copied. For PIT-ZG, a country property should take a valid code and ignore an unknown one. A PIT-38 case with a few filled positions should give the same object as before.

@@ -251,37 +251,13 @@
 
             Pit38.TAdresZagraniczny cel = new Pit38.TAdresZagraniczny();
 
-            Array lista = typeof(Pit38.TKodKraju).GetEnumValues();
-
-            foreach (var element in lista)
-
-            {
-
-                // The country code must equal a TKodKraju member name. If nothing matches,
-                // KodKraju keeps its default while the other fields are still copied.
-                if (element.ToString() == sAdresZagraniczny.KodKraju)
-
-                {
-
-                    System.Reflection.PropertyInfo[] props = typeof(Pit38.TAdresZagraniczny).GetProperties();
-
-
-
-                    foreach (System.Reflection.PropertyInfo pinfo in props)
-
-                    {
-
-                        if (pinfo.Name == "KodKraju")
-
-                        {
-
-                            pinfo.SetValue(cel, element, null);
-
-                        }
-
-                    }
-
-                }
+            // The country code must equal a TKodKraju member name. If nothing matches, or the code
+            // is null, KodKraju keeps its default while the other fields are still copied.
+            if ((sAdresZagraniczny.KodKraju != null) && Enum.IsDefined(typeof(Pit38.TKodKraju), sAdresZagraniczny.KodKraju))
+
+            {
+
+                cel.KodKraju = (Pit38.TKodKraju)Enum.Parse(typeof(Pit38.TKodKraju), sAdresZagraniczny.KodKraju);
 
             }
 
@@ -329,13 +305,13 @@
 
             {
 
-                nazwaelementu = "PIT38_" + p + "." + pinfo.Name;
-
                 // Keys take the form "PIT38_<NrDruku>.<PM>.<property>". For example, NrDruku 1 and
                 // PM 2 give "PIT38_1.2.P_20".
-                wartoscelementu = biblioteka.GetValue(DXML, "PIT38_" + p + "." + pinfo.Name);
-
-                biblioteka.ShowElement("PIT38_" + p + "." + pinfo.Name + "=[" + biblioteka.GetValue(DXML, "PIT38_" + p + "." + pinfo.Name) + "]");
+                nazwaelementu = "PIT38_" + p + "." + pinfo.Name;
+
+                wartoscelementu = biblioteka.GetValue(DXML, nazwaelementu);
+
+                biblioteka.ShowElement(nazwaelementu + "=[" + wartoscelementu + "]");
 
                 // For a name such as "P_20Specified", the base field is "P_20". The flag is true
                 // unless that value is "", "0" or "0.00".
@@ -597,7 +573,7 @@
 
                 wartoscelementu = biblioteka.GetValue(DXML, nazwaelementu);
 
-                biblioteka.ShowElement(nazwaelementu + "=[" + biblioteka.GetValue(DXML, nazwaelementu) + "]");
+                biblioteka.ShowElement(nazwaelementu + "=[" + wartoscelementu + "]");
 
                 if (pinfo.Name.IndexOf("Specified") >= 0)
 
@@ -638,17 +614,9 @@
 
                     {
 
-                        Array lista = typeof(Pit38.TKodKraju).GetEnumValues();
-
-                        foreach (var element in lista)
-
-                        {
-
-                            if (element.ToString() == wartoscelementu)
-
-                                pinfo.SetValue(cel, element, null);
-
-                        }
+                        if ((wartoscelementu != null) && Enum.IsDefined(typeof(Pit38.TKodKraju), wartoscelementu))
+
+                            pinfo.SetValue(cel, Enum.Parse(typeof(Pit38.TKodKraju), wartoscelementu), null);
 
                     }
 
